The exam list can only be moved one row at a time with the up and down buttons. With a long list, reaching the last students takes many clicks, and the keyboard does nothing useful. The arrow keys may even move the selection without shifting the grid, so the selected row can end up hidden. We want the Up and Down keys to act like the buttons, and Page Up, Page Down, Home and End to jump a screenful or to either end. The grid must always shift far enough to keep the selected row in the six-row window. Keys typed into a text box must keep their normal meaning.

Today, moving through dataGridViewExamenes goes through mueveScrollBar, which takes a string. It reads the index of the single selected row, or 0 if nothing is selected. If a row is selected it calls dibujaPosicionTablaExamenes with that index, then steps one row: "Sube" goes up one and anything else goes down one. If the new index lies inside the grid, it clears the selection, selects that row and calls dibujaPosicionTablaExamenes again. The only callers in these lines are buttonArriba_Click and buttonAbajo_Click, so every move is exactly one row.

dibujaPosicionTablaExamenes keeps the visible window in step with the selection. It works out pos_vis = i - POS_INI, and if pos_vis is above 5 it increments POS_INI by one. If pos_vis is below 0 it decrements it by one. It then places the grid at (0, -POS_INI * 60). The adjustment is built for single steps. It moves the window by at most one row per call, so any selection that lands two or more rows outside the window is left off screen. With one-row moves from the buttons this never shows. It becomes a real limit the moment anything moves the selection further. That includes a jump by a page, a jump to the ends, or the grid's own keyboard handling moving the selection while the window stays where it is.

The gap is the missing fast movement and the missing keyboard support. The grid probably keeps focus much of the time; textBoxNRecibosDisponibles_Enter pushes focus straight back to it. Even so, there is no path that lets the arrow keys go through the same positioning logic as the buttons. The fix has two halves. mueveScrollBar needs to understand larger moves, and dibujaPosicionTablaExamenes needs to bring any row into view in one call rather than nudging by one.

For the positioning I replace the increments with direct assignments. If pos_vis is above the last visible slot, POS_INI becomes i minus five, so the row sits at the bottom of the window. If pos_vis is negative, POS_INI becomes i, so the row sits at the top. For the single steps the buttons make, this gives exactly what the old code gave. If POS_INI is 0 and row 6 is selected, pos_vis is 6, and the new rule sets POS_INI to 6 - 5 = 1, the same as the old increment. Going back to row 0 with POS_INI at 1 gives pos_vis -1 and POS_INI 0 either way. So button behaviour does not change, and the 60-pixel step stays as it is. I pull the six visible rows into a private constant, FILAS_VISIBLES_EXAMENES, so that the window size and the page size cannot drift apart. I give it a name specific to this grid so it is unlikely to clash with anything else in the partial class.

For the moves themselves I keep the string parameter rather than switching to an integer offset. The buttons already pass "Sube" and "Baja", and a jump to the end is not a fixed offset anyway. The ternary becomes a switch with named cases: "Sube", "PaginaSube", "PaginaBaja", "Inicio" and "Fin". The default still steps down one, so "Baja" and any other string behave as before. Page moves clamp to the first or last row. Page Up from row 3 should land on row 0 rather than do nothing, and Page Down near the end should land on the last row. Single steps are deliberately not clamped. "Sube" with no selection still yields -1 and changes nothing, as the existing comment says, and that comment stays true.

The edge cases come from the existing range check, pos >= 0 && pos < Rows.Count, which I leave in place. With an empty grid, "Fin" and "PaginaBaja" produce -1 and "Inicio" and "PaginaSube" produce 0. Both fail the check, so nothing is selected and the grid does not move. With no selection, pos starts at 0. "PaginaBaja" then selects row 6, matching how "Baja" with no selection selects row 1. "Inicio" selects row 0 and "Fin" selects the last row.

For the keyboard I override ProcessCmdKey on the form. This needs no designer wiring, and it runs before the grid's own navigation handling. That handling is probably in its dialog-key processing, which is why the grid can currently move its selection without going through dibujaPosicionTablaExamenes. Up, Down, PageUp, PageDown, Home and End map to the five named moves and "Baja". When one of them is handled, the override returns true so the grid does not also move. All other keys go to base.ProcessCmdKey, so shortcuts, Escape and Enter behave as before. The form probably does not override ProcessCmdKey in another part of the partial class; that still has to be checked before building.

The override skips keys whenever the active control is a TextBoxBase. Without that, Home and End would be stolen from any text entry on the form, and the task asks that typing keep its normal meaning. I use ActiveControl rather than checking only dataGridViewExamenes.Focused. After clicking buttonAbajo, focus sits on the button, and the keys should still move the list then. A button has no use for Home or End. Up and Down would otherwise only move focus between controls.

Here are two examples with a grid of 10 rows. Start at row 0 with POS_INI 0 and press Page Down. Today there is no such move. Under the new lines pos becomes Min(0 + 6, 9) = 6. pos_vis is 6, so POS_INI becomes 1 and the grid sits at y = -60. Pressing Page Down again gives Min(12, 9) = 9. pos_vis is 9 - 1 = 8, so POS_INI becomes 4 and the grid moves to y = -240, with row 9 in the bottom slot. The old single-step rule would have set POS_INI to 2, leaving pos_vis at 7 and row 9 hidden. Pressing Home from there gives pos 0 and pos_vis -4. The new rule sets POS_INI to 0 and y to 0, where the old rule would have stopped at POS_INI 3 with row 0 off screen.

The first call to dibujaPosicionTablaExamenes in mueveScrollBar, with the current selection, now does more. If a mouse click or anything else has moved the selection away from the window, that call brings the window back to it in one go before the new move is applied. Before, it could only shift by one row.

The timer path, buttonSalir_Click, the closing handler and Dispose are untouched. The header comment needs updating to mention the keys and that the window follows the selection however far it jumps. The example comment in dibujaPosicionTablaExamenes also needs to describe the assignment rather than an increment.

A test should pin down four things. Each key moves the selection as described. The grid's Location.Y equals minus 60 times the expected POS_INI after page and end jumps. The first and last rows are reached and clamped without exceptions on both a short and an empty grid. When a text box is active, Home and End are not consumed. The button clicks should still give the same selection and location as before for a run of single steps down and back up.

@@ -1,9 +1,10 @@
 /*
- * Handles the form's timer, exit and scroll-button events, plus disposal. Each timer tick either
- * reloads and redisplays the list selected by TIPO_LISTA_MOSTRADA, or runs procesoBaja when
- * PROCESO_BAJA is set. The up and down buttons move the single selected row of
+ * Handles the form's timer, exit and scroll-button events, navigation keys, plus disposal. Each
+ * timer tick either reloads and redisplays the list selected by TIPO_LISTA_MOSTRADA, or runs
+ * procesoBaja when PROCESO_BAJA is set. The up and down buttons, and the Up, Down, PageUp,
+ * PageDown, Home and End keys while no text box is active, move the single selected row of
  * dataGridViewExamenes. The grid is shifted in 60-pixel steps, tracked by POS_INI, so the
- * selection stays within six visible rows.
+ * selection stays within six visible rows however far it jumps.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class FormAutorizacionDeExamenes_SIAA : System.Windows.Forms.Form
     {
+        // Rows of dataGridViewExamenes that fit in the visible window; also the size of a page move.
+        private const int FILAS_VISIBLES_EXAMENES = 6;
+
         private void timerDarDeAlta_Tick(object sender, System.EventArgs e)
         {
             // Stopping first means each start of the timer yields exactly one tick.
@@ -67,7 +71,29 @@
                 dibujaPosicionTablaExamenes(pos);
             }
 
-            pos = caso == "Sube" ? pos - 1 : pos + 1;
+            // Page moves are clamped to the first or last row; single steps are not, so they
+            // still do nothing at either end.
+            switch (caso)
+            {
+                case "Sube":
+                    pos = pos - 1;
+                    break;
+                case "PaginaSube":
+                    pos = Math.Max(pos - FILAS_VISIBLES_EXAMENES, 0);
+                    break;
+                case "PaginaBaja":
+                    pos = Math.Min(pos + FILAS_VISIBLES_EXAMENES, dataGridViewExamenes.Rows.Count - 1);
+                    break;
+                case "Inicio":
+                    pos = 0;
+                    break;
+                case "Fin":
+                    pos = dataGridViewExamenes.Rows.Count - 1;
+                    break;
+                default:
+                    pos = pos + 1;
+                    break;
+            }
 
             if (pos >= 0 && pos < dataGridViewExamenes.Rows.Count)
             {
@@ -79,14 +105,15 @@
 
         private void dibujaPosicionTablaExamenes(int i)
         {
-            // pos_vis is the row's offset in the visible window, kept within 0 to 5. Example:
-            // POS_INI 0 and row 6 give pos_vis 6, so POS_INI becomes 1 and the grid moves up 60
-            // pixels.
+            // pos_vis is the row's offset in the visible window, kept within 0 to 5. A row below
+            // the window goes to the bottom slot and a row above it to the top slot, in one call.
+            // Example: POS_INI 1 and row 9 give pos_vis 8, so POS_INI becomes 4 and the grid
+            // moves to -240 pixels.
             int pos_vis = i - POS_INI;
-            if (pos_vis > 5)
-                POS_INI++;
+            if (pos_vis > FILAS_VISIBLES_EXAMENES - 1)
+                POS_INI = i - (FILAS_VISIBLES_EXAMENES - 1);
             else if (pos_vis < 0)
-                POS_INI--;
+                POS_INI = i;
 
             dataGridViewExamenes.Location = new Point(0, -POS_INI * 60);
         }
@@ -99,6 +126,36 @@
         private void buttonAbajo_Click(object sender, EventArgs e)
         {
             mueveScrollBar("Baja");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed into a text box keep their usual meaning.
+            if (!(ActiveControl is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        mueveScrollBar("Sube");
+                        return true;
+                    case Keys.Down:
+                        mueveScrollBar("Baja");
+                        return true;
+                    case Keys.PageUp:
+                        mueveScrollBar("PaginaSube");
+                        return true;
+                    case Keys.PageDown:
+                        mueveScrollBar("PaginaBaja");
+                        return true;
+                    case Keys.Home:
+                        mueveScrollBar("Inicio");
+                        return true;
+                    case Keys.End:
+                        mueveScrollBar("Fin");
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormAutorizacionDeExamenes_SIAA_FormClosing(object sender, FormClosingEventArgs e)
